The keypad control takes its button kit colour only as a ready-made brush in ButtonKitColor. A host that knows a finish by its resource key must therefore look the brush up itself. CanCustomizeButton is documented as deciding whether custom styling is required, yet it has no influence on the colour.

Let hosts name the finish through a bindable string property, ButtonKitFinishKey. While CanCustomizeButton is true and the key leads to a brush, ButtonKitColor should report that brush. In every other case it should report what it reports today, and a colour the host has set must never be lost.

ButtonKitColor is a plain dependency property of type Brush. Its registration supplies a white SolidColorBrush as the default and nothing else, so GetValue returns whatever brush the host has set, or white. CanCustomizeButton is registered in the same bare way, with a default of false and no callback. A change to the flag therefore triggers nothing in this class, although its summary says that it decides whether custom styling is required.

The gap is that a finish usually lives in a resource dictionary under a key, while this control accepts only the finished brush. A host that holds the key as data, for example in a view model, has to resolve it before it can assign ButtonKitColor. It also has to decide for itself what CanCustomizeButton means for the result. I want the control to accept the key, and I want the flag to decide whether that key is used.

The obvious route is a changed callback on the new key that calls SetResourceReference on ButtonKitColorProperty. I reject it because a resource reference is stored as the local value, so it would replace a brush or a binding that the host has put there. Clearing the key would then leave no way back to the host's colour. Assigning ButtonKitColor from a callback has the same flaw.

Coercion fits better. WPF keeps the base value separately and lets a CoerceValueCallback replace only the effective value. CoerceButtonKitColor returns the base value unless CanCustomizeButton is true and ButtonKitFinishKey is non-empty. When both hold, it calls TryFindResource and returns the result if it is a Brush, or the base value otherwise. The markup bindings mentioned in the setter comment keep reading ButtonKitColor, so the markup should not have to change.

Suppose that a host sets ButtonKitColor to Brushes.Red and CanCustomizeButton to true, and that a dark blue brush is stored under the key "MidnightFinish". Today the host cannot hand over that key, and ButtonKitColor returns red. With the new property set to "MidnightFinish", ButtonKitColor returns the dark blue brush, and setting the key back to null makes it return red again. If CanCustomizeButton is false, the same key leaves ButtonKitColor at red. If ButtonKitColor was never set, the fallback is the white default instead of red.

Coercion runs again only when something asks for it, so both inputs need a changed callback. ButtonKitFinishKeyProperty and CanCustomizeButtonProperty share OnButtonKitFinishInputChanged, which calls CoerceValue on ButtonKitColorProperty. As a result, the order in which a host sets the key and the flag does not matter. CanCustomizeButton keeps its default of false, and a host that never sets a key always receives the base value, so existing use gives the same colours.

Timing is the subtle part. TryFindResource searches the element, its ancestors and the application, and a key set from XAML attributes may be applied before the control has joined the host's tree. At that moment a brush defined on the window cannot be found, and the fallback would stay in place. For that reason the constructor subscribes to Loaded and coerces once more when it fires. Loaded also fires when the control is placed in a tree again, so a control that moves to another host picks up that host's brush.

Some limits deserve to be clear. A key that is missing, or that leads to something other than a Brush, such as a bare Color, falls back quietly to the base value; a mistyped key should not bring down a drawing. If a dictionary is swapped at run time, the control does not notice until the key, the flag or ButtonKitColor changes, or until Loaded fires again. While a named finish is in force, an assignment to ButtonKitColor is remembered but does not show, so the comments on its getter and setter have to say so. The header comment, which counts two dependency properties, also needs correcting.

Tests should put a brush into the control's own Resources and check that ButtonKitColor returns it only with the flag set to true, for both orders of setting the flag and the key. They should also check that clearing the key, or turning the flag off, restores a previously set colour, including one assigned while the finish was in force. An unknown key and a key that leads to a non-brush should both give the base value. One further test should define the brush on a host window and confirm that it appears after Loaded. The plain case without a key should still return white by default.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a keypad drawing control. It passes a resource dictionary path to the base
- * class, then builds its XAML. It adds two dependency properties: ButtonKitColor, which the markup
- * binds to the fill of the seven kit-colour button rectangles, and CanCustomizeButton.
+ * class, then builds its XAML. It adds three dependency properties: ButtonKitColor, which the markup
+ * binds to the fill of the seven kit-colour button rectangles, ButtonKitFinishKey, which names a
+ * brush resource to show in its place, and CanCustomizeButton, which decides if that name is used.
  */
 using System.Linq;
 using System.Windows;
@@ -30,20 +31,36 @@
         /// </summary>
         public Brush ButtonKitColor
         {
-            // The cast holds because the property is registered as Brush. If no value is set, the
-            // default white SolidColorBrush is returned.
+            // The cast holds because the property is registered as Brush. A named finish in force
+            // comes first, then the value that was set, then the default white SolidColorBrush.
             get { return (Brush)GetValue(ButtonKitColorProperty); }
             set
             {
                 // Using SetValue lets the ElementName=UserControl bindings in the markup repaint
-                // the kit-colour rectangles at once.
+                // the kit-colour rectangles at once. While a named finish is in force, the value
+                // is only kept, and it shows when that finish no longer applies.
                 SetValue(ButtonKitColorProperty, value);
             }
         }
 
         /// <summary>
+        ///     Gets or sets ButtonKitFinishKey
+        ///     Resource key of the brush that ButtonKitColor reports while CanCustomizeButton is true.
+        ///     A key that leads to no brush leaves ButtonKitColor as it was set.
+        /// </summary>
+        public string ButtonKitFinishKey
+        {
+            get { return (string)GetValue(ButtonKitFinishKeyProperty); }
+            set
+            {
+                SetValue(ButtonKitFinishKeyProperty, value);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets CanCustomizeButton
-        ///     CanCustomizeButton property decides custom styling is required or not
+        ///     CanCustomizeButton property decides custom styling is required or not,
+        ///     and so whether ButtonKitFinishKey is applied
         /// </summary>
 
         public bool CanCustomizeButton
@@ -61,13 +78,19 @@
         /// ButtonKitColorProperty to identify button kit color property
         /// </summary>
         public static readonly System.Windows.DependencyProperty ButtonKitColorProperty =
-            System.Windows.DependencyProperty.Register("ButtonKitColor", typeof(System.Windows.Media.Brush), typeof(Belridor.Gulliver.RealisticControls.RealisticSeeTouchProgrammableCustomDevice), new UIPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)));
+            System.Windows.DependencyProperty.Register("ButtonKitColor", typeof(System.Windows.Media.Brush), typeof(Belridor.Gulliver.RealisticControls.RealisticSeeTouchProgrammableCustomDevice), new UIPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White), null, CoerceButtonKitColor));
+
+        /// <summary>
+        /// ButtonKitFinishKeyProperty to identify button kit finish key property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ButtonKitFinishKeyProperty =
+            System.Windows.DependencyProperty.Register("ButtonKitFinishKey", typeof(string), typeof(Belridor.Gulliver.RealisticControls.RealisticSeeTouchProgrammableCustomDevice), new FrameworkPropertyMetadata(null, OnButtonKitFinishInputChanged));
 
         /// <summary>
         /// CanCustomizeButton to identify can customize button property
         /// </summary>
         public static readonly System.Windows.DependencyProperty CanCustomizeButtonProperty =
-       System.Windows.DependencyProperty.Register("CanCustomizeButton", typeof(bool), typeof(Belridor.Gulliver.RealisticControls.RealisticSeeTouchProgrammableCustomDevice), new FrameworkPropertyMetadata(false));
+       System.Windows.DependencyProperty.Register("CanCustomizeButton", typeof(bool), typeof(Belridor.Gulliver.RealisticControls.RealisticSeeTouchProgrammableCustomDevice), new FrameworkPropertyMetadata(false, OnButtonKitFinishInputChanged));
 
 
 
@@ -80,6 +103,31 @@
             // Creates the named elements, including the radio buttons whose Checked events are
             // wired to DeviceButton_Selected.
             InitializeComponent();
+
+            // Brushes defined by the host can be found only once the control is in the host's tree.
+            Loaded += (sender, e) => CoerceValue(ButtonKitColorProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates ButtonKitColor when the finish key or CanCustomizeButton changes.
+        /// </summary>
+        private static void OnButtonKitFinishInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ButtonKitColorProperty);
+        }
+
+        /// <summary>
+        /// Puts the named finish in place of the set colour; the set colour itself is kept.
+        /// </summary>
+        private static object CoerceButtonKitColor(DependencyObject d, object baseValue)
+        {
+            var device = (RealisticSeeTouchProgrammableCustomDevice)d;
+            if (!device.CanCustomizeButton || string.IsNullOrEmpty(device.ButtonKitFinishKey))
+            {
+                return baseValue;
+            }
+
+            return device.TryFindResource(device.ButtonKitFinishKey) as Brush ?? baseValue;
         }
     }
 }
